The control helpers can open a layout suspension or an initialization block but cannot close one. Both the suspend-layout helpers and the begin-init helper exist, and their own comments say every call needs a matching resume or EndInit on the same object. Yet nothing in the class provides that, so code that goes through these wrappers has to drop back to casting the control itself. That breaks the pattern and makes an unbalanced suspend easy to miss. The class should offer the closing half of each pair, including the designer-style sequence of resuming without an immediate layout pass and then running layout explicitly.

Each helper in this partial class wraps one member access on a target typed as object. Three of them put a control or component into a temporary state. SuspendControlLayout and SuspendChildLayout both call Control.SuspendLayout, and BeginInitialize calls ISupportInitialize.BeginInit. Their doc comments state the contract plainly: layout stays frozen until ResumeLayout has been called once for each SuspendLayout, and EndInit must be called on the same object after its properties are set. The class itself offers no way to do either. The comment demands a matching resume that cannot be made through the class whose comment demands it.

That gap is the whole problem. A caller that builds a bar or a panel through these wrappers and suspends its layout first has only one way to end the suspension. It must cast the object back to Control and call ResumeLayout directly, which defeats the reason the wrappers exist. The same applies to EndInit. A caller that forgets the closing call leaves the control frozen with nothing to show for it, and the asymmetry in the class makes that mistake more likely than it needs to be.

I want three new members, each in the same shape as its neighbours: static, internal, NoInlining, target as object, one cast, one call. EndInitialize goes right after BeginInitialize and calls EndInit on the ISupportInitialize. ResumeControlLayout takes the control and a bool and forwards to ResumeLayout(bool). PerformControlLayout calls PerformLayout. The last two go right after SuspendChildLayout, so all the suspend and resume members sit together.

I considered two resume helpers, one for each suspend helper, since SuspendChildLayout is its own name. But the SuspendChildLayout comment already says it has the same body as SuspendControlLayout and follows the same nesting rule. Both feed the same counter on the control, so one resume undoes either. A second resume helper with an identical body would only suggest that the two suspends are different counters, which they are not. I adjust that comment so it says ResumeControlLayout undoes either suspend.

I also considered a parameterless resume, the no-argument ResumeLayout that lays out at once. I prefer the bool to be explicit. The common sequence for building controls in code is to suspend, set properties, resume with false, and then lay out once at the end. A bool parameter covers both that sequence and the immediate case with one member. PerformControlLayout exists so the second half of that sequence can also stay inside the wrappers. I weighed a disposable scope that suspends on creation and resumes on dispose, but it would be a new type, and it departs from the file's one-call-per-method rule. The existing suspend helpers also return void, so they could not hand such a scope back without changing their signatures.

Here is the nesting example worked through. A panel gets SuspendControlLayout and then SuspendChildLayout, so its suspend count is two. Today the class can do nothing more with it, and the panel stays frozen unless the caller reaches around the wrappers. With the new member, ResumeControlLayout(panel, true) brings the count to one and nothing is laid out yet. A second ResumeControlLayout(panel, true) brings it to zero, and the layout requested while suspended runs then. If the second call passes false instead, no layout runs at that moment, and a following PerformControlLayout(panel) lays out the children and raises Layout.

Edge cases come from the framework rather than from new logic. ResumeLayout on a control that is not suspended does nothing and does not throw, because the framework checks the count before decrementing it, so an extra resume cannot drive the count negative. PerformLayout called while the control is still suspended is recorded and deferred rather than run. I state both in the doc comments so a caller knows what an unbalanced or early call does. For EndInitialize, what happens without a preceding BeginInit depends on the component, and I say exactly that rather than promising a behaviour the wrapper cannot guarantee.

A target of the wrong type throws InvalidCastException at the cast, before any member is touched, exactly as the file header promises for every helper. The new members keep that. ResumeControlLayout and PerformControlLayout cast to System.Windows.Forms.Control, as SuspendControlLayout does, and EndInitialize casts to System.ComponentModel.ISupportInitialize, as BeginInitialize does. So a DotNetBar Bar, which is a Control, works with all of them. A plain component that only implements ISupportInitialize works with the init pair but not the layout pair.

No existing member changes behaviour. The existing suspend and begin helpers keep their bodies, and every current call still compiles and does what it does today. Only comments change beside them. Each suspend comment now names the member that closes it, and the BeginInitialize comment names the member through which EndInit is reached. The file header gains a sentence saying that state-opening calls have closing counterparts here. Its existing claim that each method performs one property read or write, event subscription or method call stays true, because each new member is a single method call.

The program already has another partial part of MainForm with a one-argument StartProcess overload, so I check the new names against that kind of clash. ResumeControlLayout, PerformControlLayout and EndInitialize are new names in the class. They probably collide with nothing in the other partial files, but that is worth confirming at build time, since every partial shares one member namespace.

A test should pin down four things. A Panel suspended twice and resumed once with true must not raise Layout. The second resume must raise it once if a layout was requested in between, for example by adding a child control through AddControl. ResumeControlLayout with false followed by PerformControlLayout must raise Layout exactly once, at the explicit call. Passing a non-control object to ResumeControlLayout, or a non-ISupportInitialize object to EndInitialize, must throw InvalidCastException.

For the init pair, a test can use any framework type that implements ISupportInitialize and defers work between the two calls. It checks that BeginInitialize followed by EndInitialize leaves the object in its normal state. These tests belong beside the existing MainSpace tests, which already construct a MainForm. The helpers themselves are static, though, and need no form instance.

@@ -4,6 +4,8 @@
  * performs one property read or write, event subscription or method call. Getters return
  * collections, styles and colour objects typed as object, and the Add and Set methods here cast
  * them back, so a caller can chain GetControls into AddControl or GetBarItems into AddSubItems.
+ * Calls that open a state have a helper here that closes it: SuspendControlLayout and
+ * SuspendChildLayout pair with ResumeControlLayout, and BeginInitialize pairs with EndInitialize.
  * The class holds no fields of its own, and every method carries MethodImplOptions.NoInlining, so
  * the JIT keeps it a separate call instead of copying its body into the caller. A target of the
  * wrong type throws InvalidCastException at the cast, before any member is touched.
@@ -204,7 +206,8 @@
         }
         /// <summary>
         /// SuspendLayout calls nest. Layout stays frozen until ResumeLayout has been called once
-        /// for each SuspendLayout on that control, so every call here needs a matching resume.
+        /// for each SuspendLayout on that control, so every call here needs a matching
+        /// ResumeControlLayout on the same control.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SuspendControlLayout(object e)
@@ -213,7 +216,7 @@
         }
         /// <summary>
         /// Puts the component into initialization mode so it can defer work until EndInit. EndInit
-        /// must be called on the same object after its properties are set.
+        /// must be called on the same object after its properties are set, through EndInitialize.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void BeginInitialize(object e)
@@ -221,13 +224,44 @@
             ((System.ComponentModel.ISupportInitialize)e).BeginInit();
         }
         /// <summary>
+        /// Ends the initialization mode opened by BeginInitialize on the same object. The
+        /// component applies the work it deferred at this point, so its properties should all be
+        /// set before the call. What happens without a preceding BeginInit is up to the component.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void EndInitialize(object e)
+        {
+            ((System.ComponentModel.ISupportInitialize)e).EndInit();
+        }
+        /// <summary>
         /// Same body as SuspendControlLayout: either one freezes layout on the control passed in,
-        /// under the same nesting rule.
+        /// under the same nesting rule, and ResumeControlLayout undoes either of them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SuspendChildLayout(object e)
         {
             ((System.Windows.Forms.Control)e).SuspendLayout();
+        }
+        /// <summary>
+        /// Undoes one SuspendControlLayout or SuspendChildLayout on the control. Only the call that
+        /// brings the nesting count back to zero unfreezes layout. With true, a layout requested
+        /// while suspended runs at that moment; with false no layout runs then, and the caller
+        /// follows up with PerformControlLayout, as designer code does. A call on a control that is
+        /// not suspended changes nothing and does not throw.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ResumeControlLayout(object e, bool o)
+        {
+            ((System.Windows.Forms.Control)e).ResumeLayout(o);
+        }
+        /// <summary>
+        /// Lays out the control's children now and raises its Layout event. While the control is
+        /// still suspended the request is only recorded and runs when the last resume arrives.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void PerformControlLayout(object e)
+        {
+            ((System.Windows.Forms.Control)e).PerformLayout();
         }
         /// <summary>
         /// The items are added in array order after any existing items, and that order becomes
